A pass record only carries the direction and the verification result as bare numbers, so anything that displays a record has to repeat the code meanings itself. Let a record give the Chinese wording for both, and show an unlisted code as its number, with the stored values left as they are.

Today `type` and `recType` are plain integers, and what they mean exists only in the comments above them: 1 进 and 2 出 for direction, 0失败 and 1成功 for the result. Code that wants to show a record to a person has to copy that mapping. The two fields don't even start from the same number, so a copied mapping is easy to get wrong. The record already documents the codes, so it is the natural place to turn them into words.

I want these as methods, `GetTypeText` and `GetRecTypeText`, rather than read-only properties. This class looks like a carrier for data reported by a device, and it is probably serialized or bound by property name somewhere. An extra public property could then turn up in that output, whereas a method leaves the set of properties as it is. Replacing the integers with enums would change the property types for every caller, which is far too much for a display need. I am leaving `recMode` out: its list gives combined entries, and 人脸1 appears both in a combination and on its own, so any wording I chose would be a guess.

A record with `type` 2 and `recType` 1 offers only those numbers at present; with the new methods it also gives 出 and 成功. If a device sends `type` 5, the text is "5", because the class comment says values are not range-checked and hiding an unexpected code behind a blank would make it harder to notice. A direction that was never set is 0 and reads "0". A result that was never set is also 0, and it reads 失败, since the number alone cannot tell the two situations apart.

The class comment says nothing here checks a value's range. That becomes misleading once the methods tell listed codes from unlisted ones, so it should say that nothing is rejected and mention the fallback. A test should pin both listed codes of each field, one unlisted code for each, and that the integers are unchanged after the calls.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One pass record reported by a device. The integer codes in type, recMode, aliveType,
     /// recType, passTimeType and permissionTimeType are stored as raw numbers; their meanings are
-    /// listed on each property and nothing here checks that a value is in range.
+    /// listed on each property and nothing here rejects a value that is out of range. GetTypeText
+    /// and GetRecTypeText give the wording for type and recType, or the number if it is not listed.
     /// </summary>
     public class JLInfo
     {
@@ -38,6 +39,13 @@
         /// </summary>
         public int type { get; set; }
         /// <summary>
+        /// 通行方向的文字，未列出的值返回数字本身
+        /// </summary>
+        public string GetTypeText()
+        {
+            return type == 1 ? "进" : type == 2 ? "出" : type.ToString();
+        }
+        /// <summary>
         /// 验证类型
         /// 人证0+人脸1，M1卡0+人脸2，二维码3，身份证号码0+人工查看4，人脸1，M1卡2，身份证号码0+人工查看4，请求开门6，非法卡7，消费8，二维码9，身份证0+人脸10，av通讯通行11，陌生人点击开门12,web app扫码开门99，其他-1
         /// </summary>
@@ -54,6 +62,13 @@
         /// 验证结果0失败1成功
         /// </summary>
         public int recType { get; set; }
+        /// <summary>
+        /// 验证结果的文字，未列出的值返回数字本身
+        /// </summary>
+        public string GetRecTypeText()
+        {
+            return recType == 0 ? "失败" : recType == 1 ? "成功" : recType.ToString();
+        }
         /// <summary>
         /// 人员姓名
         /// </summary>
